Every application callback in the event sink helper checks its delegate field for null and then reads the field a second time to call it. The fields are public, and the class's own documentation invites outside code to clear them at any moment to silence a callback. A handler cleared on another thread between those two reads makes the callback throw a NullReferenceException back into the COM caller instead of quietly doing nothing. Every callback should behave as documented: a cleared handler is either called once or skipped, and never fails.

Each of the thirteen callback methods in this helper follows the same shape: an `if` that compares a delegate field such as `m_ItemEventDelegate` or `m_FormDataEventDelegate` against null, followed by a call to `Invoke` on that same field. Those are two separate reads of a public, non-volatile field. Nothing in the class ties them together, so whatever happens to the field between the check and the call decides the outcome.

The doc comment on the delegate fields states the contract plainly. The fields are public so that code outside the class can attach or clear a handler directly, and a null field turns its callback into a no-op. The event provider uses them exactly that way. It constructs a helper, assigns `m_ItemEventDelegate` or one of its siblings, and later reads the field again in its `Equals` checks before calling `Unadvise` with `m_dwCookie`. Probably other code clears the fields directly, since the class documents that it may. Callbacks arrive from the COM side, and the thread they arrive on is probably not the one that changes the handlers.

Here is the failing case, using `ItemEvent`. Suppose `m_ItemEventDelegate` holds a handler when the callback starts, and the caller passes `BubbleEvent` as true. The check `m_ItemEventDelegate != null` passes. Another thread then sets the field to null. The second read in `m_ItemEventDelegate.Invoke(FormUID, ref pVal, out BubbleEvent)` finds null, and the method throws a NullReferenceException. That exception leaves through the `_IApplicationEvents` implementation, so the COM caller probably sees a failed call rather than an ordinary return with its `BubbleEvent` untouched. Under the documented contract, that same moment should produce one of two results. If the clear comes first, the method returns at once and `BubbleEvent` stays true. If the clear comes late, the handler runs and its out value goes back.

The fix is to read each field exactly once. Each method copies its field into a local of the field's own delegate type, tests the local against null, and invokes the local. For `ItemEvent` that means `_IApplicationEvents_ItemEventEventHandler handler = m_ItemEventDelegate;`, then `if (handler != null)`, then `handler.Invoke(FormUID, ref pVal, out BubbleEvent);`. After that, the scenario above has only two outcomes. If the copy is taken before the clear, the handler runs once with the same arguments and the same ref/out flow as today. If the copy is taken after, the method returns without touching `BubbleEvent`. The exception case disappears.

I considered a lock around the check and call. It cannot work here, because the writers are outside the class and assign the public fields without any lock. A lock inside the helper would guard only one side. Holding a lock while a handler runs also invites deadlock, since a handler may well attach or detach handlers itself. I also considered wrapping each invoke in a try/catch that swallows a NullReferenceException. That would hide real null dereferences inside the handlers too, and it changes what a failing handler reports to the COM caller, which is not the point. `Volatile.Read` would make the single read explicit, but it needs a new `System.Threading` import. The single read into a local already gives the guarantee that matters, and it is the pattern .NET code commonly uses to raise an event whose handler may change concurrently.

The local copy fits every method the same way, whether or not the callback carries a `BubbleEvent` flag. For the eleven callbacks other than `AppEvent` and `StatusBarEvent`, the `ref` event argument and the `out BubbleEvent` are passed to the local exactly as they were passed to the field. The handler still must assign `BubbleEvent`, and that assignment still replaces the caller's value. `AppEvent` and `StatusBarEvent` keep their by-value arguments, and nothing flows back from them. The local is named `handler` in every method. No parameter in the class uses that name. The parameters are `FormUID`, `pVal`, `BubbleEvent`, `EventType`, `Text`, `MessageType`, `eventInfo`, `BusinessObjectInfo` and `pEvent`, so there is no shadowing. One parameter is named after its type, `BusinessObjectInfo`, but that does not affect the new local.

Two comments need updating. The field doc comment should say that each callback reads its field once, and what that means for a handler cleared while a callback is arriving. That way, the promise that a null field is a no-op is stated together with the condition that makes it hold. The long comment in `ItemEvent` describes the ref/out behaviour for all the bubbling callbacks, so it gets a short note on the single read as well. The existing sentences in both comments stay true and remain as they are. The `AppEvent` comment about by-value arguments is unaffected.

One edge case stays as it is, deliberately. A handler cleared just after the local copy still runs that one time. A handler attached just after the copy misses that one callback. This is the same window that ordinary .NET events have, and it matches "either runs or is skipped". It is also the only honest promise a helper with public, lock-free fields can make. A caller that needs a hard stop after detaching has the `Unadvise` path, which the provider already drives through `m_dwCookie`.

Nothing a caller sees changes when no thread races the fields. With `m_MenuEventDelegate` null, `MenuEvent` still returns immediately and the caller's `BubbleEvent` keeps its incoming value. With a handler that sets `BubbleEvent` to false, the caller still receives false. The provider's own accesses keep compiling and behaving as before. It still assigns the fields, still tests them with `!= null` and `Equals(handler)`, and still reads `m_dwCookie`. The constructor, the field names and types, and the class attributes all stay as they are, so the COM-visible shape of `_IApplicationEvents_SinkHelper` does not change.

All thirteen methods need the change, not only the ones that look busy. `AppEvent` and `StatusBarEvent` have the same double read, and the `BubbleEvent` callbacks are where a spurious failure is most likely to be noticed. Leaving any method with the old pattern would leave the documented contract broken for that callback.

A test should pin down three things. With a field null, a bubbling callback returns and the `BubbleEvent` value passed in is unchanged. With a handler set, the handler's out value reaches the caller and a replaced `ref` argument comes back replaced. Under contention, one thread repeatedly assigns and clears `m_ItemEventDelegate` while another calls `ItemEvent` in a tight loop. Over many iterations no exception should escape, and each call should either have run the handler or left `BubbleEvent` at its incoming value.

@@ -20,7 +20,9 @@
     public sealed class _IApplicationEvents_SinkHelper : _IApplicationEvents {
         /// <summary>
         /// Each delegate field is public, so code outside the class can attach or clear a handler
-        /// directly; a null field turns its callback into a no-op.
+        /// directly; a null field turns its callback into a no-op. Each callback reads its field
+        /// exactly once, so a handler cleared on another thread while a callback is arriving is
+        /// either called once or skipped, and never turns into a NullReferenceException.
         /// </summary>
         public _IApplicationEvents_ItemEventEventHandler m_ItemEventDelegate;
         public _IApplicationEvents_MenuEventEventHandler m_MenuEventDelegate;
@@ -47,82 +49,98 @@
             // the caller passed in. With a handler set, the ref argument is passed on as out, so
             // the handler must assign it and that assignment replaces the caller's value; pVal
             // goes by ref, so a handler may replace it too.
-            if (m_ItemEventDelegate != null)
-                m_ItemEventDelegate.Invoke(FormUID, ref pVal, out BubbleEvent);
+            // The field is copied into a local before the check, so the delegate that is tested
+            // is the one that is called even if another thread clears the field in between; the
+            // other callbacks follow the same rule.
+            _IApplicationEvents_ItemEventEventHandler handler = m_ItemEventDelegate;
+            if (handler != null)
+                handler.Invoke(FormUID, ref pVal, out BubbleEvent);
         }
 
         // Event MenuEvent support
         public void MenuEvent(ref MenuEvent pVal, ref bool BubbleEvent) {
-            if (m_MenuEventDelegate != null)
-                m_MenuEventDelegate.Invoke(ref pVal, out BubbleEvent);
+            _IApplicationEvents_MenuEventEventHandler handler = m_MenuEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref pVal, out BubbleEvent);
         }
 
         // Event AppEvent support
         public void AppEvent(BoAppEventTypes EventType) {
             // AppEvent and StatusBarEvent have no BubbleEvent flag and take their arguments by
             // value, so nothing flows back from the handler to the caller.
-            if (m_AppEventDelegate != null)
-                m_AppEventDelegate.Invoke(EventType);
+            _IApplicationEvents_AppEventEventHandler handler = m_AppEventDelegate;
+            if (handler != null)
+                handler.Invoke(EventType);
         }
 
         // Event StatusBarEvent support
         public void StatusBarEvent(string Text, BoStatusBarMessageType MessageType) {
-            if (m_StatusBarEventDelegate != null)
-                m_StatusBarEventDelegate.Invoke(Text, MessageType);
+            _IApplicationEvents_StatusBarEventEventHandler handler = m_StatusBarEventDelegate;
+            if (handler != null)
+                handler.Invoke(Text, MessageType);
         }
 
         // Event ProgressBarEvent support
         public void ProgressBarEvent(ref ProgressBarEvent pVal, ref bool BubbleEvent) {
-            if (m_ProgressBarEventDelegate != null)
-                m_ProgressBarEventDelegate.Invoke(ref pVal, out BubbleEvent);
+            _IApplicationEvents_ProgressBarEventEventHandler handler = m_ProgressBarEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref pVal, out BubbleEvent);
         }
 
         // Event PrintEvent support
         public void PrintEvent(ref PrintEventInfo eventInfo, ref bool BubbleEvent) {
-            if (m_PrintEventDelegate != null)
-                m_PrintEventDelegate.Invoke(ref eventInfo, out BubbleEvent);
+            _IApplicationEvents_PrintEventEventHandler handler = m_PrintEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref eventInfo, out BubbleEvent);
         }
 
         // Event ReportDataEvent support
         public void ReportDataEvent(ref ReportDataInfo pVal, ref bool BubbleEvent) {
-            if (m_ReportDataEventDelegate != null)
-                m_ReportDataEventDelegate.Invoke(ref pVal, out BubbleEvent);
+            _IApplicationEvents_ReportDataEventEventHandler handler = m_ReportDataEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref pVal, out BubbleEvent);
         }
 
         // Event RightClickEvent support
         public void RightClickEvent(ref ContextMenuInfo eventInfo, ref bool BubbleEvent) {
-            if (m_RightClickEventDelegate != null)
-                m_RightClickEventDelegate.Invoke(ref eventInfo, out BubbleEvent);
+            _IApplicationEvents_RightClickEventEventHandler handler = m_RightClickEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref eventInfo, out BubbleEvent);
         }
 
         // Event FormDataEvent support
         public void FormDataEvent(ref BusinessObjectInfo BusinessObjectInfo, ref bool BubbleEvent) {
-            if (m_FormDataEventDelegate != null)
-                m_FormDataEventDelegate.Invoke(ref BusinessObjectInfo, out BubbleEvent);
+            _IApplicationEvents_FormDataEventEventHandler handler = m_FormDataEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref BusinessObjectInfo, out BubbleEvent);
         }
 
         // Event WidgetEvent support
         public void WidgetEvent(ref WidgetData pVal, ref bool BubbleEvent) {
-            if (m_WidgetEventDelegate != null)
-                m_WidgetEventDelegate.Invoke(ref pVal, out BubbleEvent);
+            _IApplicationEvents_WidgetEventEventHandler handler = m_WidgetEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref pVal, out BubbleEvent);
         }
 
         // Event LayoutKeyEvent support
         public void LayoutKeyEvent(ref LayoutKeyInfo eventInfo, ref bool BubbleEvent) {
-            if (m_LayoutKeyEventDelegate != null)
-                m_LayoutKeyEventDelegate.Invoke(ref eventInfo, out BubbleEvent);
+            _IApplicationEvents_LayoutKeyEventEventHandler handler = m_LayoutKeyEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref eventInfo, out BubbleEvent);
         }
 
         // Event UDOEvent support
         public void UDOEvent(ref UDOEvent pEvent, ref bool BubbleEvent) {
-            if (m_UDOEventDelegate != null)
-                m_UDOEventDelegate.Invoke(ref pEvent, out BubbleEvent);
+            _IApplicationEvents_UDOEventEventHandler handler = m_UDOEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref pEvent, out BubbleEvent);
         }
 
         // Event ServerInvokeCompletedEvent support
         public void ServerInvokeCompletedEvent(ref B1iEvent pEvent, ref bool BubbleEvent) {
-            if (m_ServerInvokeCompletedEventDelegate != null)
-                m_ServerInvokeCompletedEventDelegate.Invoke(ref pEvent, out BubbleEvent);
+            _IApplicationEvents_ServerInvokeCompletedEventEventHandler handler = m_ServerInvokeCompletedEventDelegate;
+            if (handler != null)
+                handler.Invoke(ref pEvent, out BubbleEvent);
         }
 
 
